Robot matches are always five against five. A caller entering a practice match against local robots has no way to ask for a smaller fight, so a quick duel or a three-a-side warm-up cannot be offered. Let whoever enters the match room optionally say how many players each side should have in Robot mode, counting the local player. The sides must still come out equal. A size outside one to five should be brought to the nearest allowed size. Callers that give no size must keep getting five a side, and the server modes and Master must not change.

The size of a Robot match is settled by one private field, createRobotCount, which is initialised to 9 and which EnterMatchRoom does not touch. EnterMatchRoom takes a match type, a level and a finish callback, stores the callback and the level, and calls GenerateData. In the Robot case that builds the robots, inserts the owner at index 0 and fires the callback straight away. Nine robots and one owner make ten players, and nothing a caller passes can alter that.

The balancing logic is already more general than the number it is given. RandomTeam flips a coin for a preferred side and compares that side's counter with (createRobotCount + 1) / 2, not with a literal five. The cap therefore follows the robot count, and only the count and the comments are tied to five a side. I need a way to set the count for each match; the team assignment code can stay as it is.

I express the option as players per side, not as a number of robots. A raw robot count would let a caller pass 4, which gives five players in total once the owner joins, and so three against two. A side size cannot be uneven: size times two, minus one for the owner, is always odd, and adding the owner fills both sides. It is also how a mode screen would naturally describe the choice.

The size goes in as an optional last parameter of EnterMatchRoom instead of a separate public setter. This object is a singleton, so a setter would leave the last chosen size behind, and a later caller that knows nothing about it would get a duel by surprise. With a default argument the count is written on every entry, and leaving the size out always restores five a side. PVPRankMgr enters with a type, a level and LoadMatchingUI, and that three-argument call still compiles and means the same thing.

Take a caller who wants three a side. Today the best available is the three-argument call, which uses 9 robots and a cap of (9 + 1) / 2 = 5, so ten players appear. With a size of 3, the count becomes 3 * 2 - 1 = 5 and the cap (5 + 1) / 2 = 3. Five robots can then only split 3 and 2, because neither side may pass 3. If the owner's coin flip picks the full side, RandomTeam falls through to the other one; if it picks the short side, it is accepted. Either way it ends at three against three.

The upper limit comes from the robot names. Each robot takes the name at its own index, so more robots than names would run off the end of robotName. I derive the maximum from the array length instead of writing a second literal: with nine names it is (9 + 1) / 2 = 5, which matches today's size. If someone later extends the names, larger sides become possible without touching the limit. A larger battle may also need enough spawn points in the level, which is worth checking at that time.

The lower limit is one. A size of 0 would otherwise give a count of -1 and leave the owner alone in the room. Clamping turns it into 1, meaning one robot and a cap of 1, so the owner always lands opposite it. A request for 8 becomes 5 and gives the usual nine robots. I prefer clamping to throwing here because the value probably comes from a screen or a config row, and a slightly different match is kinder than a failed entry.

The order inside EnterMatchRoom matters. The Robot path runs to its callback within GenerateData, so the size has to be stored before that call, next to the callback and the level. GenerateData also switches on selectMatchType and not on the type passed to EnterMatchRoom, so a caller still has to select Robot mode first for the size to have any effect. In the server modes the count is written but not used, since those cases only register a listener and send a request.

Several comments state the fixed numbers: the header speaks of nine robots, the Robot case of a side that has four, and RandomTeam of nine calls and a tenth. All of these become wrong for any other size, so they need rewording in terms of the requested size. Before relying on small sides I also want to confirm that the battle scenes read the participant list by its length and do not assume ten entries.

A test should select Robot mode, enter with sizes 1, 3 and 5, and check that the list holds 2, 6 and 10 players with equal numbers of Good and Bad and exactly one owner. It should repeat each size many times, because the sides depend on random flips. Sizes 0 and 8 should behave as 1 and 5. The most useful case is entering with 1 and then again with no size, which must give ten players and so proves that the choice does not leak into the next match.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that builds the participant list for a match and keeps the local
  * per-mode athletics records and server rank data. EnterMatchRoom stores the finish callback and
- * the level, then GenerateData fills matchPlayerList. Robot mode builds nine local robots plus the
- * owner at once. PVP, Melee and GunKing send a match request and build the list later in
+ * the level, then GenerateData fills matchPlayerList. Robot mode builds the owner and enough local
+ * robots for two sides of the requested size, five by default, at once. PVP, Melee and GunKing
+ * send a match request and build the list later in
  * OnMatchRes. Master only fires the callback. SetMatchType must run before the others, because it
  * selects saveMatchData, which the owner's score, the result recording and the high-score checks
  * read.
@@ -75,8 +76,14 @@
         "超级无敌小学生","超级无敌初中生","超级无敌高中生",
     };
 
+    /// <summary>
+    /// Players per side in Robot mode, the owner included, when the caller asks for no particular
+    /// size.
+    /// </summary>
+    public const int DefaultRobotTeamSize = 5;
+
     //大师挑战随机机器人数量
-    private int createRobotCount = 9;
+    private int createRobotCount = DefaultRobotTeamSize * 2 - 1;
 
     public static MatchDataMgr Instance
     {
@@ -260,9 +267,9 @@
             case MatchType.Robot:
                 {
                     matchPlayerList = new List<MatchPlayer>();
-                    // Builds the nine robots first. The owner's RandomTeam call then puts the
-                    // owner on the side that has four, giving five against five, and the owner is
-                    // inserted at index 0.
+                    // Builds the robots first, one fewer than two full sides. The owner's
+                    // RandomTeam call then puts the owner on the side that is one short, giving
+                    // five against five by default, and the owner is inserted at index 0.
                     EnterRobotMatch();
                     // 生成自己的数据 主要为得到随机数在众多数据中得到随机index
                     matchPlayerList.Insert(0, AddOwnerData((RandomTeam())));
@@ -346,14 +353,31 @@
     public int GunkingFaile = 0;
     public bool isEnroll = false;
     /// <summary>
-    /// The callback and level are stored before GenerateData, because the Robot and Master paths
-    /// invoke the callback at once.
-    /// </summary>
-    public void EnterMatchRoom(MatchType matchType, int levelID, System.Action onFinish)
+    /// The callback, level and team size are stored before GenerateData, because the Robot and
+    /// Master paths invoke the callback at once. Robot mode puts robotTeamSize players on each
+    /// side, the owner included; the server modes and Master ignore it. The size holds for this
+    /// call only, so leaving it out always gives DefaultRobotTeamSize.
+    /// </summary>
+    public void EnterMatchRoom(MatchType matchType, int levelID, System.Action onFinish, int robotTeamSize = DefaultRobotTeamSize)
     {
         GenerateFinish = onFinish;
         SetLevelID(levelID);
+        SetRobotTeamSize(robotTeamSize);
         GenerateData();
+    }
+
+    /// <summary>
+    /// Turns a side size into the number of robots to create. A size out of range is moved to the
+    /// nearest allowed one. For example, 3 gives 5 robots, 0 gives 1 and 8 gives 9.
+    /// </summary>
+    private void SetRobotTeamSize(int teamSize)
+    {
+        // Robot i takes the name at index i, so the names limit the size: nine names allow five
+        // players per side.
+        int maxTeamSize = (robotName.Length + 1) / 2;
+        int size = Mathf.Clamp(teamSize, 1, maxTeamSize);
+        // The owner takes one of the places, which keeps the two sides equal.
+        createRobotCount = size * 2 - 1;
     }
     #endregion
 
@@ -531,9 +555,10 @@
     }
 
     /// <summary>
-    /// A coin flip picks a preferred side; if that side already holds (9 + 1) / 2 = 5, the other
-    /// side is used. After nine calls the split is 5 and 4, and a tenth call always fills the
-    /// smaller side.
+    /// A coin flip picks a preferred side; if that side already holds (createRobotCount + 1) / 2,
+    /// which is the team size, the other side is used. Once all robots are placed one side is full
+    /// and the other is one short, and the owner's call always fills the smaller side. For
+    /// example, five robots split 3 and 2, and the sixth call makes it 3 and 3.
     /// </summary>
     private TeamType RandomTeam()
     {
